When a worker-watch label lists more than fits in 160 characters, it is cut mid-entry and nothing says how many entries are missing. Long labels should show whole entries and end with how many more there are. If even the first entry is too long, shorten that one. Where a place name leads the label, it should give way before the counts do. Labels that already fit must not change.

`Join` glues every entry together with " · " and hands the result to `Clip`, which keeps 159 characters and an ellipsis once the text passes 160. The cut takes no account of where one entry ends and the next begins. With three entries of 70 characters the joined text is 216 long, so the reader gets two whole entries, 13 characters of the third and an ellipsis. With five entries of 60 the label looks much the same, although three workers are lost instead of one. On a diagnostic display that missing number matters.

The entries are still separate inside `Join`, so that is the place to decide what is shown. Splitting an already joined string on the separator would be weaker, because a status text might contain the same mark. I keep as many entries from the front as fit together with a closing "+N more", trying the largest number first. The three 70-character entries then give 143 characters plus the 10 of " · +1 more", 153 in all. The five 60-character ones give two entries and "+3 more", 133 in all.

`Label` needs attention as well. It puts the place in front of counts that may already be near the limit, and the report passes the result through `Clip` again, so the cut lands on the tail of the counts, exactly where the new total would stand. A 30-character place before 140 characters of counts makes 173, and the last 14 characters go. I let the place take only the room the counts leave: here 17 characters, so 16 of the name and an ellipsis, and the label is exactly 160. When fewer than two characters are left, which means counts of 156 or more, the place is omitted. Losing part of a name seems better to me than losing figures, since the figures are what the label is for.

Some edges need care. A single entry that is too long has nothing to count, so it is clipped as it is today. When several entries exist but even the first does not fit beside the total, the first is shortened: a 170-character entry followed by a 20-character one gives 149 characters, an ellipsis and " · +1 more", again 160. An empty list still yields the `none` text, and any list of 160 characters or fewer returns the same string as before. `Clip` keeps its signature and its result, including the empty string for null, because the report calls it directly. The shortening to another length goes into a separately named helper, so an existing use of `Clip` as a method group cannot become ambiguous.

Tests should pin a joined text of exactly 160, which stays whole, and one of 161, which drops at least one entry. They should also cover the 70- and 60-character cases, the oversized first entry and the lone oversized entry. For `Label`, the arithmetic around 155 and 156 characters of counts is worth checking, though that probably needs an anchor to work with. Any existing test that expects an ellipsis from a long multi-entry `Join` has to take the new ending.

@@ -206,7 +206,11 @@
         // When Describe returns null, only the counts are shown; otherwise the result reads like
         // "place · Boar 3".
         string place = Away.AwayWork.Describe(anchor);
-        return place is null ? counts : $"{place} · {counts}";
+        if (place is null) return counts;
+        // The counts come first when space is short: the place is shortened to the room they
+        // leave, and left out when not even one letter and an ellipsis would fit.
+        int room = LabelLimit - Separator.Length - counts.Length;
+        return room < 2 ? counts : ClipTo(place, room) + Separator + counts;
     }
 
     static string Counts(WorkerWatch.Kind kind, ZDO anchor)
@@ -380,18 +384,43 @@
     /// </summary>
     static string Plural(int n, string word) => n + " " + word + (n == 1 ? "" : "s");
 
-    internal static string Join(List<string> parts, string none) =>
-        Clip(parts.Count == 0 ? none : string.Join(" · ", parts));
+    /// <summary>The most characters a label may hold.</summary>
+    const int LabelLimit = 160;
+
+    const string Separator = " · ";
+
+    /// <summary>
+    /// Entries that do not all fit are kept whole from the front, and the rest become a count, as
+    /// in "Boar 3 · Deer 2 · +4 more".
+    /// </summary>
+    internal static string Join(List<string> parts, string none)
+    {
+        if (parts.Count == 0) return Clip(none);
+        string all = string.Join(Separator, parts);
+        // A lone entry leaves nothing to count, so it is only clipped.
+        if (all.Length <= LabelLimit || parts.Count == 1) return Clip(all);
+
+        for (int kept = parts.Count - 1; kept > 0; kept--)
+        {
+            string shown = string.Join(Separator, parts.Take(kept)) + More(parts.Count - kept);
+            if (shown.Length <= LabelLimit) return shown;
+        }
+        // Not even the first entry fits beside the count, so that entry is shortened.
+        string more = More(parts.Count - 1);
+        return ClipTo(parts[0], LabelLimit - more.Length) + more;
+    }
+
+    static string More(int left) => $"{Separator}+{left} more";
 
     /// <summary>
     /// Null becomes an empty string. A longer text keeps 159 characters plus the ellipsis, so a
     /// 200-character label comes out at 160.
     /// </summary>
-    internal static string Clip(string text)
-    {
-        text ??= "";
-        return text.Length <= 160 ? text : text[..159] + "…";
-    }
+    internal static string Clip(string text) => ClipTo(text ?? "", LabelLimit);
+
+    /// <summary>The ellipsis counts towards the limit, which must be at least 1.</summary>
+    static string ClipTo(string text, int limit) =>
+        text.Length <= limit ? text : text[..(limit - 1)] + "…";
 
     /// <summary>Every loaded post and ring in the world, with the radius it works.</summary>
     internal static List<WorkerWatch.Area> Areas()
